The information popup can only offer one action. A popup that asks something has no way to put a second choice, such as "Not now", under its button. Callers should optionally be able to pass a text and a command for a second, less prominent action; with text but no command it should simply close the popup.

Optional parts should also take no room when absent. Today a popup without a title still shows a double gap between icon and message. That gap should become a single one. Existing calls must keep compiling, and titled popups should look as they do now.

The constructor takes a message, a button text, an icon name, one command, and then two optional arguments, the title and the close icon flag. Only one command can come from the caller, and it goes to the full-width button. The close icon is no substitute for a second choice: by the header comment it fires the shared close-popup command, and it has no text to say what declining means.

The layout is the other half of the problem. The grid declares four Auto rows up front, and each part is placed by a literal index: the icon at 0, the title at 1, the message at 2 and the button at 3. That works while every part is present, but the title is optional and its row is declared anyway.

An empty Auto row does measure zero, as the comment above the title check says, but the grid still applies its spacing on both sides of it. RowSpacing is 20, so an untitled popup gets 20 above the empty row and 20 below it. The icon and the message end up 40 apart, where any two neighbouring parts of a titled popup are 20 apart.

This matters for the new action because the obvious route, a fifth fixed row, repeats the mistake in a worse place. Every popup that does not use a second action would gain 20 of empty space under its button. I could add that one row conditionally and leave the title as it is, but then one optional part would follow one rule and the other a different one. I prefer a single rule: a row exists only when something goes into it.

So the grid starts without row definitions, and a small private helper appends an Auto row and puts the view into the row it has just created, using the row count minus one as the index. The icon goes through it first and therefore always lands in row 0. That has to hold, because the close icon shares the top row with it. The title, message and button follow in their present order, so the children keep their sequence too.

Take a call with no title. Under the present lines the message sits in row 2, the button in row 3, and the gap between icon and message is 40. Under the new lines the message is in row 1, the button in row 2, and the gap is 20. With the title "Offline", both versions give rows 0 to 3 and three spacings of 20, so a titled popup keeps its layout. The tighter untitled popup is a visible difference, and it is a wanted one.

For the second action I considered another IconableButton, either below the first or beside it. Two equally heavy buttons do not tell the user which one is the main answer, and side by side they would halve the width available for longer translations. Giving that control a quieter look would also mean relying on how it draws its background, which I would have to check first. An underlined Label14 in a padded container with a tap recognizer reads as the lesser choice and wraps if the text is long.

The padding is there for the finger, not the eye. With 10 on every side the tap area is larger than the text, and a vertical margin of -10 cancels the extra height. The link text therefore stays the normal 20 below the button, while its tap area reaches into the spacing above and into the grid's bottom padding of 25.

The command rule follows what callers already do for the main button: the dialog manager passes its own close command when no button command is supplied. For a second action, closing is the most natural meaning of declining, so the fallback belongs here and saves each caller from repeating it. If a command is given, only that command runs, and it has to dismiss the popup itself if that is wanted, just like the main button's command.

The text decides whether the action exists, with the same null-or-empty test the title uses. A command passed without a text shows nothing, since there would be nothing to tap. The link does not look disabled when its command cannot execute; I accept that for a simple secondary choice.

Both new parameters go at the end with null defaults. The dialog manager calls this constructor with six positional arguments, so that call still compiles and produces no second action. Offering the choice through the dialog manager's own methods is a separate step. The header comment and the two layout comments speak of four rows, fixed indexes and an empty title row, so they have to change along with the code.

Tests should pin down four shapes: with and without a title, each with and without a second action, checking the number of rows and the row each part lands in. With a title and the text "Not now" I expect five rows with the link in row 4; without the title, four rows with the link in row 3. A further pair should tap the link with its own command and with none, expecting the close command in the second case. The existing test helper collects the text of every label in the template, so popups without a second action should give it the same texts as before.

@@ -1,7 +1,9 @@
 /*
- * Builds the body of an information popup as one grid column of four stacked rows: an icon, an
- * optional title, the message and a full-width button. The button runs the command the caller
- * supplies. When requested, a small close icon shares the top row with the main icon and fires the
+ * Builds the body of an information popup as one grid column of stacked rows: an icon, an optional
+ * title, the message, a full-width button and an optional second action shown as a text link. An
+ * optional part that is absent gets no row. The button runs the command the caller supplies, and
+ * the link runs its own command or, without one, closes the popup.
+ * When requested, a small close icon shares the top row with the main icon and fires the
  * dialog manager's shared close-popup command instead.
  */
 using System.Windows.Input;
@@ -11,21 +13,17 @@
 {
     public class InformationPopupTemplate : ContentView
     {
-        public InformationPopupTemplate(string message, string buttonText, string svgName, ICommand buttonClickCommand, string title = null, bool hasCloseButton = false)
+        // The second action appears only when secondaryActionText is set. A secondaryActionCommand
+        // without a text is ignored, because there would be nothing to tap.
+        public InformationPopupTemplate(string message, string buttonText, string svgName, ICommand buttonClickCommand, string title = null, bool hasCloseButton = false, string secondaryActionText = null, ICommand secondaryActionCommand = null)
         {
-            // Rows are fixed by index: 0 holds the icon (and the close icon), 1 the title, 2 the
-            // message and 3 the button. Every row sizes to its content.
+            // The grid starts without rows, and AddRow appends one for each part that is shown. An
+            // empty row would still be surrounded by RowSpacing. The icon is appended first, so it
+            // is always in row 0, which it shares with the close icon.
             Grid informationGrid = new()
             {
                 RowSpacing = 20,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new(30, 25)
             };
@@ -64,9 +62,10 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            informationGrid.Children.Add(svgView, 0, 0);
+            AddRow(informationGrid, svgView);
 
-            // With a null or empty title, row 1 holds nothing and its Auto height measures zero.
+            // With a null or empty title no row is added, so the message follows the icon after a
+            // single row spacing.
             if (!string.IsNullOrEmpty(title))
             {
                 Label16Bold titleLabel = new()
@@ -76,7 +75,7 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap
                 };
-                informationGrid.Children.Add(titleLabel, 0, 1);
+                AddRow(informationGrid, titleLabel);
             }
 
             Label14 contentLabel = new()
@@ -86,7 +85,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap
             };
-            informationGrid.Children.Add(contentLabel, 0, 2);
+            AddRow(informationGrid, contentLabel);
 
             // Tapping only runs buttonClickCommand, so the popup is dismissed only if that command
             // does so.
@@ -97,9 +96,48 @@
                 TextColor = Color.White,
                 Command = buttonClickCommand
             };
-            informationGrid.Children.Add(connectionCloseButton, 0, 3);
+            AddRow(informationGrid, connectionCloseButton);
+
+            // Without a command of its own, the second action declines by closing the popup.
+            if (!string.IsNullOrEmpty(secondaryActionText))
+            {
+                AddRow(informationGrid, CreateSecondaryAction(secondaryActionText, secondaryActionCommand ?? Utility.DialogManager.CloseActionPopupCommand));
+            }
 
             Content = informationGrid;
         }
+
+        // Appends a row that sizes to its content and places the view in it.
+        private static void AddRow(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(view, 0, grid.RowDefinitions.Count - 1);
+        }
+
+        // The padding enlarges the tap area around the text. The -10 top and bottom margins offset
+        // it, so the row is only as high as the text.
+        private static View CreateSecondaryAction(string text, ICommand command)
+        {
+            return new ContentView
+            {
+                Margin = new(0, -10),
+                Padding = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                Content = new Label14
+                {
+                    Text = text,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    TextDecorations = TextDecorations.Underline
+                },
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer
+                    {
+                        Command = command
+                    }
+                }
+            };
+        }
     }
 }
